The child picker on the main menu cannot tell apart two children who have the same full name. Both entries look identical. Whichever one is picked, the page resolves the name to the first matching child. Practices, configuration and the practice history are then silently tied to the wrong child. Returning to the menu with the second child preset also selects the first one.

Each entry should stand for exactly one child. Children who share a full name should get visibly distinct entries, numbered "(1)", "(2)" and so on. Unique names stay as they are shown today.

Today the page fills cbeChild with plain strings from DataSetHelper.GetFullName, sorted by last name and then first name. Every way back from an entry to a row goes through that string. GetSelectedChild takes the selected text and returns the first child in the data set whose full name equals it. Page_Loaded restores a selection by passing the full name of Child or of dataProvider.CurrentChild to cbeChild.GetIndexByKeyValue. The comment above the list code already admits the consequence: two children with the same full name resolve to the first match.

That is more than cosmetic. Child and dataProvider.CurrentChild are set from GetSelectedChild. Everything downstream reads them: StartLetterPractice writes This2Child into a new practice row, the configuration buttons hand Child to the menu pages, and the history entry filters practice rows by Child.ObjId. Picking the second of two equal names therefore records practices against the first child. The configuration tooltips also describe the first child. Many other pages navigate back here with a preset Child, for example after a practice result or a configuration menu. The lookup by name then quietly swaps that child for the first one with the same name.

Take two children, row A with ObjId 4 and row B with ObjId 9, both with the same last and first name. GetFullName gives both, say, "Anna Muster". A third child gives "Tom Berg" and sorts first. The combo box shows "Tom Berg", "Anna Muster", "Anna Muster". If the user picks the third entry, GetSelectedChild returns row A. If a practice page returns with Child set to row B, the index for "Anna Muster" probably comes back as 1. Setting it raises cbeChild_SelectedIndexChanged, and Child becomes row A.

The root cause is that the entry text is used as a key. The text is not unique. The fix is to stop deriving the row from the text and derive it from the position instead. I keep a private list of child rows, childEntries, in exactly the order in which their entries are added to cbeChild. Entry i of the combo box shows childEntries[i]. GetSelectedChild then returns childEntries[cbeChild.SelectedIndex] when the index lies inside the list. Restoring a selection searches the list for the row whose ObjId equals the wanted child's ObjId. I compare ObjId with Equals rather than by row reference, because the row another page hands over is probably the same data set row but need not be the same instance.

I did consider keeping strings as keys and only making them unique. GetIndexByKeyValue and the name lookup would then keep working as they are. But that still depends on every generated text being unique. A child whose real name happens to read like another child's numbered entry would break it again. The position is unambiguous by construction. I also considered putting the rows themselves into the combo box. That would depend on how the DevExpress editor is configured in XAML to display and key items, which I would rather not touch from here.

The user still needs to see which "Anna Muster" is which, so the entry text changes for duplicates only. GetChildEntryText returns the plain full name when no other child in childEntries shares it. Otherwise it returns the name followed by the child's position among the equal names, counted from one. In the example the entries become "Tom Berg", "Anna Muster (1)", "Anna Muster (2)". Picking the third entry now yields row B, and a preset row B selects index 2. Children with unique names keep exactly the text they have today. This is the only difference a user notices apart from the corrected selection.

The numbering only helps if it is stable between loads. The list is built from OrderBy and ThenBy, and LINQ's ordering is stable, so children with equal names keep the order in which they appear in the Child table. That order does not change when the page is loaded again. I deliberately add no further sort key. I do not know the type of ObjId well enough to sort on it, and the table order already does the job. GetChildEntryText scans childEntries for each entry, so the work is quadratic. For the handful of children a feature set allows, that does not matter.

The create entry is affected by the same weakness. cbeChild_SelectedIndexChanged currently recognises "Neues Kind anlegen ..." by comparing text. A child whose full name happened to equal that text would open the child configuration instead of being selected. With the row list in place, the create entry is simply the item right after the last child. IsNewChildEntrySelected checks three things: something is selected, the selected index equals childEntries.Count, and the item collection actually holds more items than there are children. The last check covers the case where CanAddChild returned false and no create entry exists. The text itself moves into a constant, NewChildEntry, so the list code and the comments no longer need to keep two literals in sync. The comment that said its text must match the check is corrected to say that the entry is recognised by position.

Page_Loaded clears childEntries together with the items and fills it completely before any item is added. If the editor raises selection events while the items are being rebuilt, any index it reports that points at a child is already backed by the list. An index of -1 or past the end still makes GetSelectedChild return null, as an unmatched name does today. When the wanted child is not in the list, for example because it was deleted, the search returns -1. GetIndexByKeyValue probably returns the same for an unknown key, so the selection behaviour for that case stays as it is.

The comment above the selection code still holds: setting SelectedIndex raises cbeChild_SelectedIndexChanged, which sets Child and CurrentChild. The order of the calls that follow is unchanged: SetConfigurationVisibility runs directly, then cbeSetting is reset. The comment in cbeChild_SelectedIndexChanged about keeping the previous Child when the create entry is chosen also stays true, because that branch still returns before Child is assigned.

The new code needs List<T>, so System.Collections.Generic is imported. Nothing public changes. Child keeps its name and meaning, and every page that navigates here with or without a preset Child gets the same page as before. The only exception is the duplicate-name case, where it now gets the child it actually passed. dataProvider.CurrentChild still receives the selected row.

A remaining edge case is a child whose real full name looks like a numbered entry, such as a name that ends in "(2)". Its text may then coincide with a generated one. Selection is still correct because it goes by position, and only the display would look alike. I accept that.

A test should build a data set with two children of identical first and last name and one other child. It should then check three things: the item texts, that selecting each duplicate sets Child and CurrentChild to the matching ObjId, and that loading the page with Child preset to the second duplicate selects index 2. It should also cover a child named exactly like the create entry being selected as a child. Finally, it should check that the create entry is absent and never matched when the child limit is reached.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows;
@@ -26,6 +27,18 @@
         private readonly DataProviderSQLite dataProvider;
 
         /// <summary>
+        /// Text of the entry that opens the child configuration. It is recognised by its position
+        /// after the last child, never by its text, so a child with this name is still a child.
+        /// </summary>
+        private const string NewChildEntry = "Neues Kind anlegen ...";
+
+        /// <summary>
+        /// The child rows in the order of cbeChild's entries: entry i of the combo box shows
+        /// childEntries[i]. The entry right after the last child, if present, is NewChildEntry.
+        /// </summary>
+        private readonly List<SQLiteDataSet.ChildRow> childEntries = new List<SQLiteDataSet.ChildRow>();
+
+        /// <summary>
         /// Another page can set this before navigating here. Page_Loaded then selects this child
         /// ahead of dataProvider.CurrentChild.
         /// </summary>
@@ -93,19 +106,21 @@
             try
             {
                 itemsColl.Clear();
-                // Entries are plain full-name strings, sorted by last name, then first name.
-                // GetSelectedChild maps a name back to a row, so two children with the same full
-                // name resolve to the first match.
-                dataProvider.IxreroDataSet.Child
+                childEntries.Clear();
+                // Entries are sorted by last name, then first name. The sort is stable, so
+                // children with equal names keep their order in the data set between loads.
+                // childEntries holds the rows in the same order before any item is added, and
+                // GetSelectedChild maps the selected position back to its row, so children with
+                // the same full name are told apart.
+                childEntries.AddRange(dataProvider.IxreroDataSet.Child
                     .OrderBy(c => c.LastName)
-                    .ThenBy(c => c.FirstName)
-                    .ToList()
-                    .ForEach(f => itemsColl.Add(DataSetHelper.GetFullName(f)));
+                    .ThenBy(c => c.FirstName));
+                childEntries.ForEach(f => itemsColl.Add(GetChildEntryText(f)));
                 // This entry is always last and is only offered while the feature set allows
-                // another child. Its text must match the check in cbeChild_SelectedIndexChanged.
+                // another child. cbeChild_SelectedIndexChanged recognises it by its position.
                 if (CanAddChild())
                 {
-                    itemsColl.Add("Neues Kind anlegen ...");
+                    itemsColl.Add(NewChildEntry);
                 }
             }
             finally
@@ -115,9 +130,9 @@
             // Setting SelectedIndex raises cbeChild_SelectedIndexChanged, which sets Child and
             // CurrentChild.
             if (Child != null)
-                cbeChild.SelectedIndex = cbeChild.GetIndexByKeyValue(DataSetHelper.GetFullName(Child));
+                cbeChild.SelectedIndex = GetChildEntryIndex(Child);
             else if (dataProvider.CurrentChild != null)
-                cbeChild.SelectedIndex = cbeChild.GetIndexByKeyValue(DataSetHelper.GetFullName(dataProvider.CurrentChild));
+                cbeChild.SelectedIndex = GetChildEntryIndex(dataProvider.CurrentChild);
             // Called directly as well, so the buttons are also updated when no child gets
             // selected.
             SetConfigurationVisibility();
@@ -469,10 +484,10 @@
 
         private void cbeChild_SelectedIndexChanged(object sender, RoutedEventArgs e)
         {
-            var childName = cbeChild.SelectedItem as string;
             // Choosing the create entry opens the child configuration, and the previously selected
-            // Child is kept unchanged.
-            if (childName != null && cbeChild.SelectedItem != null && childName.Equals("Neues Kind anlegen ..."))
+            // Child is kept unchanged. The entry is recognised by its position after the last
+            // child, so a child whose name equals its text is still selected as a child.
+            if (IsNewChildEntrySelected())
             {
                 OpenChildPage(PageType.Configuration, false);
                 return;
@@ -485,17 +500,49 @@
         }
 
         /// <summary>
-        /// Returns null when nothing is selected or no child's full name matches.
+        /// Returns the row at the selected position. Returns null when nothing is selected or the
+        /// create entry is selected.
         /// </summary>
         private SQLiteDataSet.ChildRow GetSelectedChild()
         {
-            string childName = (cbeChild.SelectedItem as string);
-            if (childName != null)
-                return dataProvider.IxreroDataSet.Child.FirstOrDefault(f =>
-                    {
-                        return DataSetHelper.GetFullName(f).Equals(childName);
-                    });
+            int index = cbeChild.SelectedIndex;
+            if (cbeChild.SelectedItem != null && index >= 0 && index < childEntries.Count)
+                return childEntries[index];
             return null;
+        }
+
+        /// <summary>
+        /// Returns the position of the given child among the entries, matched by ObjId, or -1
+        /// when the child is not in the list.
+        /// </summary>
+        private int GetChildEntryIndex(SQLiteDataSet.ChildRow child)
+        {
+            return childEntries.FindIndex(c => c.ObjId.Equals(child.ObjId));
+        }
+
+        /// <summary>
+        /// True when the entry right after the last child is selected and that entry exists,
+        /// which it only does while CanAddChild allowed it.
+        /// </summary>
+        private bool IsNewChildEntrySelected()
+        {
+            return cbeChild.SelectedItem != null &&
+                cbeChild.SelectedIndex == childEntries.Count &&
+                cbeChild.Items.Count > childEntries.Count;
+        }
+
+        /// <summary>
+        /// Returns the text of the combo box entry for a child in childEntries. A unique full name
+        /// is shown as it is. When several children share the full name, each one gets its
+        /// position among them, for example "Anna Muster (1)" and "Anna Muster (2)".
+        /// </summary>
+        private string GetChildEntryText(SQLiteDataSet.ChildRow child)
+        {
+            string fullName = DataSetHelper.GetFullName(child);
+            var sameName = childEntries.Where(c => DataSetHelper.GetFullName(c).Equals(fullName)).ToList();
+            if (sameName.Count < 2)
+                return fullName;
+            return string.Format("{0} ({1})", fullName, sameName.IndexOf(child) + 1);
         }
 
         /// <summary>
